Lightning spells are the flattest effect in the chapter. The "bolt" and "storm" icons both draw one identical, fully formed bolt from the caster to the target, always with the same shape, and it ignores the effect's phase. Every other spell here travels, grows or fades. So a lightning cast looks frozen for its whole duration, and a storm cannot be told apart from a bolt.

Bolts should strike: travel to the target, crackle into new shapes, throw off forks and flash on impact. Storms should come down from above the target. The lobby's lightning decoration must look exactly as it does today.

Today `Lightning` walks nine joints from `from` to `to`. It shifts every inner joint sideways by `MathF.Sin(step * seed * 1.71f) * 13f` and draws each segment twice, a 7-wide tinted glow at 60% and a 2-wide white core. Inside `DrawChapterSpell`, the branch for `icon is "bolt" or "storm"` calls it with a hard-coded seed of 3 and then draws a 60-pixel `LightSkyBlue` halo on the target. The comment above that line already says the outcome: both icons share one unchanging bolt shape. Nothing in the branch reads `phase`. A bolt is therefore complete on the first frame and stays pixel-identical until the effect ends.

The cause is simply that the lightning path was never given a notion of progress. The other branches all build on `phase`, which runs from 0 to 1 over the last 0.7 s. The fireball head lerps toward the target, the comet lands at 0.667, and the ice spikes grow. Lightning has no way to draw part of a bolt, so the branch could not animate even if it wanted to. Seed 3 is also a constant, so the zigzag can never change.

I don't want to write a second bolt routine beside `Lightning`, because the lobby code in the online part of the game calls `Lightning(from, to, tint, seed)` directly for its own decoration, and that must keep drawing exactly what it draws now. So I extend `Lightning` with a trailing `float reach = 1f`. The existing four-argument call still compiles and gets the default. Reach is clamped to 0..1 and turned into a count of segments, `reach * 9`. The loop runs while `step - 1 < segments`, and the last segment drawn is cut short by lerping from `previous` toward the full joint by `segments - (step - 1)`. At reach 1 the count is 9, every step passes, and no step exceeds it, so each joint and each `DrawLine` call is the same as before. That keeps the online decoration unchanged without special-casing it.

Forks and strikes need to know where a given joint lies. So the joint arithmetic moves into `LightningJoint(from, to, seed, step)`, a static function with the same lerp and the same sine offset, which leaves joint 9 unshifted. `Lightning` itself uses it, so the main bolt and its forks can never disagree about where a joint is. A small `LightningFork` draws a three-segment branch with its own sine jitter of 6 pixels. It uses a 4-wide glow at 45% and a 1-wide white core at 80%, so branches read as secondary to the main channel.

The strike itself is `DrawLightningStrike(from, to, tint, phase, baseSeed)`. Reach is `MathF.Min(1, phase * 2.5f)`, so the bolt lands at phase 0.4 and the rest of the effect belongs to the impact. The seed is `baseSeed + (int)(phase * 10) * 7`. That re-rolls the zigzag every tenth of the phase, which is what makes it crackle. Because the seed still depends only on phase, two frames at the same phase draw the same shape. That keeps the determinism the old doc comment promised, and it avoids any random source the drawing code does not already use.

Phase is clamped at 0 while more than 0.7 s remain, so a long effect can spend a while at reach 0. A bolt with no length would then draw nothing at all. To avoid that, a halo gathers at `from` while reach is below 1, with radius `18 + 20 * reach`, so the caster visibly charges. Forks appear at joints 3 and 6 once `reach * 9` has passed them. Each one leans left or right by the sign of a sine of the seed, and always drops 22 pixels. After landing, `fade` goes from 1 at phase 0.4 to 0 at phase 1. It scales an impact halo of radius `40 + 20 * fade` and a white ring whose radius grows as `10 + (phase - .4f) * 80`, so the ring is 58 at phase 1.

For "bolt" the branch calls the strike from `source` to `target` with `CornflowerBlue` and base seed 3, so the seed the old code used survives as the starting shape. The old 60-pixel `LightSkyBlue` halo stays, but it is scaled by the same reach factor. It therefore swells as the bolt arrives instead of glowing on the target before anything has been cast.

"storm" gets `DrawStormStrikes(target, phase)`. Three strikes come down from 170 pixels above the target. At the top they are 34 pixels apart, and at the ground 12 pixels apart. Each has local phase `Clamp((phase - strike * .2f) / .6f, 0, 1)`, so they start at 0, 0.2 and 0.4 and finish at 0.6, 0.8 and exactly 1. Strike 0 uses base seed 5, strike 1 seed 9 and strike 2 seed 13, so the strikes are never copies of one another. A strike that has not begun is at local phase 0, which draws only its charging glow at the top. That reads as a cloud gathering and is intended. The constant 60-pixel halo under the target stays for the storm, since something is arriving there throughout.

I considered giving "storm" a different tint on the same caster-to-target path. It would still be the one straight line, just recoloured, and that does not solve the problem of the two being indistinguishable in motion. I also considered drawing forks by calling `Lightning` recursively, but its fixed 7 and 2 widths would make the branches as heavy as the trunk.

Some examples of the difference. For a "bolt" at any phase, the old code draws the full nine-segment seed-3 bolt plus a full-strength halo. Under the new code at phase 0.2, reach is 0.5 and the seed is 3 + 2·7 = 17. The bolt covers four and a half segments and stops halfway along the fifth. The fork at joint 3 shows and the fork at joint 6 does not. The charge halo at the caster has radius 28, and the target halo is at half strength. At phase 0.7, reach is 1 and the seed is 52. The fade is 1 − 0.3/0.6 = 0.5, so the impact halo has radius 50 and the ring has radius 34, both at half opacity. At phase 0 the target halo's alpha is 0, and only the 18-pixel glow at the caster shows.

Edge cases: a zero-length path, where source and target coincide, still shifts the inner joints sideways and draws a small zigzag in place, as the old code already did. Reach outside 0..1 cannot come from these callers but is clamped anyway. Floating point at phase 0.4 gives `0.4f * 2.5f`, which rounds to 1.0f, so the landing frame counts as landed. `(int)(phase * 10)` reaches 10 at phase 1, which yields one more shape for the final frame. That is harmless.

The keys handled earlier in `DrawChapterSpell` are untouched. "orb-thunderhead", "wizard-lightning-storm" and "thaumaturge-tempest" still return true before this point, so they are probably drawn elsewhere. `DrawSpellSignature` still draws under the lightning icons as before. The doc comment on `Lightning` is updated to describe reach, and the misleading "Seed 3 is fixed" comment is replaced by one that describes the strike and the storm.

A test should pin three things. First, `Lightning` with the default reach issues the same lines as before for a given seed, which protects the lobby decoration. Second, `LightningJoint` returns exactly `to` for step 9. Third, with reach 0.5, `Lightning` issues five segment pairs and the last one ends halfway between joints 4 and 5. A smoke test could also walk `DrawChapterSpell` for "bolt" and "storm" across phases 0, 0.2, 0.4 and 1 to make sure nothing throws and both still return true.

@@ -24,18 +24,44 @@
 {
     /// <summary>
     /// Splits the path into nine straight segments and shifts each inner joint sideways by a sine
-    /// of step times seed. Step 9 gets no shift, so the bolt always ends exactly on `to`. The same
-    /// seed gives the same zigzag every frame. Each segment is drawn as a wide tinted glow at 60%
-    /// with a thin white core on top.
-    /// </summary>
-    private void Lightning(Vector2 from, Vector2 to, Color tint, int seed)
-    {
+    /// of step times seed. Step 9 gets no shift, so a full bolt always ends exactly on `to`. The
+    /// same seed gives the same zigzag every frame. Each segment is drawn as a wide tinted glow at
+    /// 60% with a thin white core on top. Reach, from 0 to 1, says how much of the path is drawn:
+    /// at 0.5 the bolt stops halfway along the fifth segment, and the default of 1 draws it whole.
+    /// </summary>
+    private void Lightning(Vector2 from, Vector2 to, Color tint, int seed, float reach = 1f)
+    {
+        float segments = MathHelper.Clamp(reach, 0f, 1f) * 9f;
         Vector2 previous = from;
-        for (int step = 1; step <= 9; step++)
-        {
-            Vector2 current = Vector2.Lerp(from, to, step / 9f);
-            if (step < 9) current.X += MathF.Sin(step * seed * 1.71f) * 13f;
+        for (int step = 1; step <= 9 && step - 1 < segments; step++)
+        {
+            Vector2 current = LightningJoint(from, to, seed, step);
+            // The last segment drawn is cut short where the reach ends.
+            if (step > segments) current = Vector2.Lerp(previous, current, segments - (step - 1));
             DrawLine(previous, current, tint * 0.6f, 7); DrawLine(previous, current, Color.White, 2);
+            previous = current;
+        }
+    }
+    /// <summary>
+    /// The position of joint `step` (1 to 9) of a bolt with this seed. Joint 9 is always `to`.
+    /// </summary>
+    private static Vector2 LightningJoint(Vector2 from, Vector2 to, int seed, int step)
+    {
+        Vector2 joint = Vector2.Lerp(from, to, step / 9f);
+        if (step < 9) joint.X += MathF.Sin(step * seed * 1.71f) * 13f;
+        return joint;
+    }
+    /// <summary>
+    /// A short three-segment branch, thinner and fainter than the main bolt.
+    /// </summary>
+    private void LightningFork(Vector2 start, Vector2 end, Color tint, int seed)
+    {
+        Vector2 previous = start;
+        for (int step = 1; step <= 3; step++)
+        {
+            Vector2 current = Vector2.Lerp(start, end, step / 3f);
+            if (step < 3) current.X += MathF.Sin(step * seed * 2.3f) * 6f;
+            DrawLine(previous, current, tint * 0.45f, 4); DrawLine(previous, current, Color.White * 0.8f, 1);
             previous = current;
         }
     }
@@ -105,8 +131,10 @@
             if (phase > .55) for (int i = 0; i < 16; i++) { float a = i * MathF.PI * 2 / 16; var dir = new Vector2(MathF.Cos(a), MathF.Sin(a)); DrawLine(target + dir * 10, target + dir * (phase - .5f) * 150, Color.LightCyan, 3); }
             return true;
         }
-        // Seed 3 is fixed, so both icons share one unchanging bolt shape.
-        if (icon is "bolt" or "storm") { Lightning(source, target, Color.CornflowerBlue, 3); Halo(target, 60, Color.LightSkyBlue * .7f); return true; }
+        // A bolt leaps from the caster and re-rolls its shape as the phase advances; its target
+        // glow swells as the bolt arrives. A storm brings its strikes down from above instead.
+        if (icon == "bolt") { DrawLightningStrike(source, target, Color.CornflowerBlue, phase, 3); Halo(target, 60, Color.LightSkyBlue * .7f * MathF.Min(1, phase * 2.5f)); return true; }
+        if (icon == "storm") { DrawStormStrikes(target, phase); return true; }
         if (icon is "fire" or "fireball")
         {
             Vector2 head = Vector2.Lerp(source, target, MathF.Min(1, phase * 1.6f));
@@ -160,6 +188,47 @@
             if (progress >= 1) Ring(target, 5 + (phase - .65f) * 60, Color.LightPink, 1f, 2);
         }
         return true;
+    }
+    /// <summary>
+    /// A bolt that races from `from` to `to` during the first 40% of the phase, crackling into a
+    /// new shape every tenth of the phase. A glow gathers at `from` until the bolt lands, two
+    /// forks split off at joints 3 and 6 once the head has passed them, and after landing an
+    /// impact glow and ring fade out by phase 1.
+    /// </summary>
+    private void DrawLightningStrike(Vector2 from, Vector2 to, Color tint, float phase, int baseSeed)
+    {
+        // At phase 0.2 the reach is 0.5; the bolt lands at phase 0.4.
+        float reach = MathF.Min(1, phase * 2.5f);
+        int seed = baseSeed + (int)(phase * 10) * 7;
+        if (reach < 1) Halo(from, 18 + 20 * reach, tint * .8f);
+        Lightning(from, to, tint, seed, reach);
+        for (int fork = 0; fork < 2; fork++)
+        {
+            int joint = 3 + fork * 3;
+            if (reach * 9 < joint) continue;
+            // The fork leans left or right by the sign of a sine of the seed and always drops down.
+            var start = LightningJoint(from, to, seed, joint);
+            LightningFork(start, start + new Vector2(MathF.Sin(seed * (fork + 1) * 2.9f) >= 0 ? 28 : -28, 22), tint, seed + fork);
+        }
+        if (reach < 1) return;
+        // The impact fades from full strength at phase 0.4 to nothing at phase 1.
+        float fade = 1 - MathHelper.Clamp((phase - .4f) / .6f, 0, 1);
+        Halo(to, 40 + 20 * fade, tint * fade); Ring(to, 10 + (phase - .4f) * 80, Color.White * fade, 1, 2);
+    }
+    /// <summary>
+    /// Three strikes fall from 170 pixels above the target, spread 34 pixels apart at the top and
+    /// 12 at the bottom. Each starts a fifth of the phase after the one before and runs over 0.6
+    /// of the phase, so the last one finishes exactly at phase 1. Until a strike begins, only its
+    /// glow gathers at the top.
+    /// </summary>
+    private void DrawStormStrikes(Vector2 target, float phase)
+    {
+        for (int strike = 0; strike < 3; strike++)
+        {
+            float local = MathHelper.Clamp((phase - strike * .2f) / .6f, 0, 1);
+            DrawLightningStrike(target + new Vector2((strike - 1) * 34, -170), target + new Vector2((strike - 1) * 12, 0), Color.LightSkyBlue, local, 5 + strike * 4);
+        }
+        Halo(target, 60, Color.LightSkyBlue * .7f);
     }
     /// <summary>
     /// Draws a rotating outline that is set only by the spell key. A null key draws nothing.
